GetToken sometimes throws although the cache holds an access token that can still be used. A token close to expiry, but not past it, is lost to the caller when the early refresh fails or when the refreshed token is itself short-lived. A good token that arrives from the second refresh is never handed out either. Presence polling should not stop while a valid token is in hand. GetToken should return any unexpired token it ends up with, log a warning when an early refresh fails, and still throw when the token has really expired and cannot be renewed.

GetToken treats two different conditions as one. The test `_accessToken.IsExpired || _accessToken.WillExpire` sends both an expired token and one that merely expires soon into the same refresh branch, and the only way to a return is the `else`, where neither flag is set. By the comment above the test, soon means within five minutes. So a token with minutes of life left is handled as if it were already useless, and every trouble during its renewal becomes an exception for the caller.

The first consequence is in the catch block. Whatever goes wrong during the refresh is wrapped as "Error refreshing access token" and thrown. For an expired token that is right, since there is nothing else to offer. For a token with three minutes left, the refresh is only a precaution, and a brief network failure should not cost the caller a token that still works. The poller assigns the result of GetToken directly to its access token, so such an exception probably disturbs a polling round that could have gone ahead.

The second consequence comes from the pass count. The comment says that two passes allow one refresh followed by one check, but the second pass can refresh as well, and nothing checks what that refresh brings. Suppose the token has three minutes left and each refresh yields one that lives four minutes. The first pass refreshes, the second sees `WillExpire` and refreshes again, and the loop ends at "Unable to obtain access token". Likewise, if an expired token is renewed into another expired one and the second refresh yields a token good for an hour, that good token is dropped in favour of the same exception.

The cure is to separate needing a refresh from wanting one. I read `IsExpired` once per pass into `mustRefresh`. A token that is not expired is returned at once if it is not near expiry, or if an earlier pass has already tried to renew it. Nearness to expiry therefore prompts one refresh per call and never blocks the return after that. In the catch block, `mustRefresh` decides whether the failure is fatal; otherwise I log a warning that carries the exception and let the loop go round again.

I prefer going round again to returning the token straight from the catch block. A slow failure may take long enough for the token to expire meanwhile, and the next pass reads `IsExpired` afresh. If it has expired, that pass makes a mandatory attempt, and a failure there throws as it does today. This relies on the field still holding the earlier token after a failed refresh, which is probably so because an assignment from a failing call does not take place.

Simply raising `MAX_ATTEMPTS` would not do. With the present test, the last pass would still refresh and discard the outcome, and a failed early refresh would still throw. Dropping the `WillExpire` test would remove the failures but also the benefit of renewing ahead of time. So I set the count to three and let the last pass only check, by guarding the refresh with `attempt < MAX_ATTEMPTS - 1`. The ceiling of two refreshes per call stays, and an expired token on the last pass falls out of the loop to the existing exception.

With the new lines, the three-minute token whose refresh fails produces one warning and is returned on the second pass. The token renewed to four minutes is returned after a single refresh instead of two. The expired token whose second refresh brings an hour of life is returned on the third pass. A token well away from expiry still returns on the first pass without any refresh.

Tests should pin down those three cases, and also that an expired token with a failing refresh still throws "Error refreshing access token" with its cause, and that two refreshes yielding expired tokens end in "Unable to obtain access token" without a third. They need control over what the refresh returns. A remaining limit is that a token returned seconds before expiry may lapse before the caller uses it; that is still better than refusing it. The comments on the passes and on near expiry have to change too, since they describe the old rule.

@@ -2,8 +2,9 @@
  * Holds one signed-in user and their access token in static state shared by every caller in the
  * process. Initialize must run first: it loads the token from the Nancy request, starts an OpenID
  * Connect login when none exists, and refreshes an expired one. GetToken then hands out the token
- * and refreshes it when it is expired or near expiry, and Clear drops both values. Every refresh
- * blocks on its task with .Result.
+ * and refreshes it when it is expired or near expiry. A token that is near expiry but not yet
+ * expired is still handed out when that refresh fails or brings another short-lived token. Clear
+ * drops both values. Every refresh blocks on its task with .Result.
  */
 using Microsoft.Owin.Security;
 using System;
@@ -71,8 +72,9 @@
 
         public static string GetToken()
         {
-            // Two passes allow one refresh followed by one check of the refreshed token.
-            const int MAX_ATTEMPTS = 2; // retry
+            // Three passes allow up to two refreshes, each followed by a check of the token in hand.
+            // The last pass only checks.
+            const int MAX_ATTEMPTS = 3;
             
             for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
             {
@@ -84,10 +86,17 @@
                 {
                     throw new InvalidOperationException("No access token is available", _accessToken.Error);
                 }
-                // Example: a token expiring in three minutes is refreshed here, and the next pass
-                // returns it only if its new expiry is more than five minutes away; otherwise the
-                // loop ends and the method throws.
-                if (_accessToken.IsExpired || _accessToken.WillExpire)
+                // An expired token has to be refreshed. One that is only near expiry is refreshed
+                // ahead of time on the first pass, and after that it is good enough to return.
+                // Example: a token expiring in three minutes is refreshed once, and the next pass
+                // returns whichever token is in hand, unless that one has expired.
+                bool mustRefresh = _accessToken.IsExpired;
+                if (!mustRefresh && (attempt > 0 || !_accessToken.WillExpire))
+                {
+                    return _accessToken.AccessToken;
+                }
+
+                if (attempt < MAX_ATTEMPTS - 1)
                 {
                     try
                     {
@@ -96,12 +105,14 @@
                     }
                     catch (Exception e)
                     {
-                        throw new Exception("Error refreshing access token", e);
+                        if (mustRefresh)
+                        {
+                            throw new Exception("Error refreshing access token", e);
+                        }
+                        // The token was still valid before this early refresh, so the next pass
+                        // checks it again and returns it if it has not expired in the meantime.
+                        Log.Warn($"Early refresh of access token for {User?.Identity?.Name} failed. Keeping the current token", e);
                     }
-                }
-                else
-                {
-                    return _accessToken.AccessToken;
                 }
             }
             throw new InvalidOperationException("Unable to obtain access token");
